Tapping an action's button again before its first tap has finished starts the same work a second time, so a quick double tap on favourite or complete can send the request twice or open something twice. A repeat tap on the same button of the same action should be ignored until the first has finished, even if it failed. Other buttons and other actions should keep responding meanwhile.

Tapped does one thing today: it invokes the handler with this item and returns the handler's task, or a completed task when there is nothing to await. It keeps no record that a handler is still running. The command awaits that task inside an async lambda, but a Command takes such a lambda as a plain Action, so the wait holds nothing back and the button stays live. A second tap therefore goes straight through to the handler while the first is suspended.

The owning view model awaits FavoriteActionAsync with the item's Id and opens a browser with the item's link, so the overlap lasts as long as a request or a launch. Take two quick taps on the favourite button of the item with Id 7. At present the handler runs twice for that item; if it flips the favourite state, the two calls probably cancel out or race. With the guard, the first tap records the handler as running, the second finds it already recorded and returns, and the handler runs once. A third tap after the first has finished runs it again as normal.

I want the guard on the item and not in the command. ActionBackPaneButtonCommand builds a new Command on each read, so anything held by a command instance would be lost on the next read. Driving it through CanExecute would also mean keeping the commands and raising change notifications, and the button would grey out during the wait, which nobody needs here. A single busy flag for the whole item would be smaller, but then a slow favourite request would silently swallow a tap on complete. Remembering the handlers that are running, in a set owned by the item, keeps each button independent. The one wrinkle is that if an owner passes the same delegate for two buttons, those two share a guard; the page passes five different methods, so this does not arise there.

The release has to happen in a finally block. If the handler throws, the exception should still reach the command as it does now, but the button must work again afterwards; otherwise one failed request would disable it for the life of the item. A null handler still does nothing, and a handler that returns a null task is still treated as finished, since the present coalescing covers both cases. Taps arrive on the UI thread and the await resumes there, so a plain HashSet needs no lock. The class summary says every tap is handed to its callback, which stops being true, so it needs a further sentence.

A test should use a handler that waits on a TaskCompletionSource. Executing the same command twice, reading the property afresh each time, should give one call; after completing the source, another execution should give a second. It should also check that a different command on the item runs while the first is pending, and that a faulted handler leaves its button usable.

@@ -6,6 +6,7 @@
  * base's Get and Set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mobile.ViewModels.Base;
@@ -16,10 +17,17 @@
     /// <summary>
     /// One action of an action challenge: what the action is and is worth, whether this property
     /// has done it or marked it a favourite, and which of its buttons show. Each button's tap is
-    /// handed to the callback given at construction; a null callback makes it do nothing.
+    /// handed to the callback given at construction; a null callback makes it do nothing. A tap is
+    /// ignored while the same button's previous tap on this item is still being handled.
     /// </summary>
     public class ActionItemViewModel : ExtendedBindableObject
     {
+        /// <summary>
+        /// Callbacks whose task has not finished yet. Kept on the item because the commands are
+        /// rebuilt on each read, and only touched from the UI thread.
+        /// </summary>
+        readonly HashSet<Func<ActionItemViewModel, Task>> _runningHandlers = new HashSet<Func<ActionItemViewModel, Task>>();
+
         /// <summary>
         /// Stored once at construction and never replaced; any of them may be null.
         /// </summary>
@@ -102,12 +110,24 @@
         public ICommand ActionBackPaneButtonCommand => new Command(async () => await Tapped(_actionBackPaneButtonTapped));
 
         /// <summary>
-        /// Returns a completed task for a null handler, so the command never awaits null, which
-        /// would throw a NullReferenceException.
+        /// Runs the handler for this item unless it is null or still running from an earlier tap.
+        /// The handler is released even when it throws, so a failed tap can be tried again. A null
+        /// task from the handler counts as finished, as awaiting null would throw a
+        /// NullReferenceException.
         /// </summary>
-        Task Tapped(Func<ActionItemViewModel, Task> handler)
+        async Task Tapped(Func<ActionItemViewModel, Task> handler)
         {
-            return handler?.Invoke(this) ?? Task.CompletedTask;
+            if (handler == null || !_runningHandlers.Add(handler))
+                return;
+
+            try
+            {
+                await (handler(this) ?? Task.CompletedTask);
+            }
+            finally
+            {
+                _runningHandlers.Remove(handler);
+            }
         }
     }
 }
